Reading device records in getCases evaluates a separate XPath query from the document root for every single-value field, in every file of the import directory. Make those reads cheaper so large import folders load faster, keeping the values read and the failure on missing fields as they are.

For each file, getCases loads the XML and then runs five absolute XPath queries: date, eMedDevice.06, the device list, and the two names. Each call passes its path as a string, so the expression is parsed and evaluated from the document root again every time, although four of the five only want one element at a known spot. That cost is paid per file, so it grows with the directory.

The DOM already offers a direct child lookup by local name and namespace, which is enough for those four. I fetch the eMedDevice root once and read eMedDevice.05 and eMedDevice.06 from it. Passing an empty namespace matters: an unprefixed XPath name matches only elements in no namespace, and the one-argument lookup would be looser. The device list stays on SelectNodes, because it needs every eMedDevice.07 and is a single query. Compiling the expressions once would avoid the parsing but still walk from the root each time.

The names need care. The present path finds the first eMedDevice.11 in any eMedDevice.PatientNameGroup, not just in the first group. I therefore look in the first group and fall back to the existing query only when the name is absent there. With one group holding "Ann" and "Lee", both versions give those values, but the new one runs no XPath for them. With a first group lacking eMedDevice.11 and a second holding "Ann", both still give "Ann", the new one through the fallback.

A missing root, field or group still ends in a null reference, as it does now, and an empty eMedDevice.06 still gives an empty string. One difference remains: a field supplied through a DTD entity reference is seen by XPath but not by the child lookup; device exports probably never do that. Tests should pin the two-group case, a namespaced root and a missing eMedDevice.05. The header comment speaks of absolute XPath for all fields, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Reads an import directory from a configuration file when the object is built, and stops
  * construction with a configuration exception if that setting is blank. getCases loads each file
- * in that directory as an XML device record and reads its fields by absolute XPath. It also turns
+ * in that directory as an XML device record and reads the fields under its root. It also turns
  * each numeric device-type code into a readable label through the private DeviceType enum. The
  * remaining interface members hand back fresh empty results or do nothing, so callers get non-null
  * objects without any parsing.
@@ -69,11 +69,12 @@
                 doc.Load(fI.FullName);
 
                 string szCaseNumber = fI.FullName;
-                // The paths start with '/', so they are evaluated from the document root and the
-                // root element must be eMedDevice; if a node is absent, SelectSingleNode gives
-                // null and reading InnerText throws.
-                string szDateTime = doc.DocumentElement.SelectSingleNode("/eMedDevice/eMedDevice.05").InnerText;
-                string phys = doc.DocumentElement.SelectSingleNode("/eMedDevice/eMedDevice.06").InnerText;
+                // Single fields are looked up as direct children of the root element, which must
+                // be eMedDevice in no namespace, just as an unprefixed XPath name requires; if the
+                // root or a field is absent, the lookup gives null and using it throws.
+                XmlElement record = doc["eMedDevice", ""];
+                string szDateTime = record["eMedDevice.05", ""].InnerText;
+                string phys = record["eMedDevice.06", ""].InnerText;
                 // SelectNodes returns every eMedDevice.07 element, in document order, so one
                 // record can list several devices.
                 XmlNodeList devices = doc.DocumentElement.SelectNodes("/eMedDevice/eMedDevice.07");
@@ -158,8 +159,13 @@
 
                 // Names are read from a nested group element; as above, a missing node throws
                 // instead of giving an empty string.
-                string firstName = doc.DocumentElement.SelectSingleNode("/eMedDevice/eMedDevice.PatientNameGroup/eMedDevice.11").InnerText;
-                string lastName = doc.DocumentElement.SelectSingleNode("/eMedDevice/eMedDevice.PatientNameGroup/eMedDevice.12").InnerText;
+                // The XPath query runs only when the first group lacks a name, to find it in a
+                // later group.
+                XmlElement nameGroup = record["eMedDevice.PatientNameGroup", ""];
+                string firstName = (nameGroup["eMedDevice.11", ""]
+                    ?? doc.DocumentElement.SelectSingleNode("/eMedDevice/eMedDevice.PatientNameGroup/eMedDevice.11")).InnerText;
+                string lastName = (nameGroup["eMedDevice.12", ""]
+                    ?? doc.DocumentElement.SelectSingleNode("/eMedDevice/eMedDevice.PatientNameGroup/eMedDevice.12")).InnerText;
             }
             #endregion
 
